Markup points read back from XML are stored, but the drawing is not rebuilt, so the shape can keep showing older geometry. Loaded points should behave like assigned ones: the drawing follows them, and a later remapping must not bring back points assigned earlier. An unpaired trailing number should be dropped. An empty point list, loaded or assigned, should leave the existing bounding box alone instead of storing extreme values. Rebuilding must also survive point counts that do not form whole groups: draw the groups that have enough points, without an index error.

There are two ways for points to enter this class, and they end differently. FreeConfig maps each point, stores the flat list under firstReason and the box under lineList, and then calls UncheckOptions(true). CheckRegistry parses numbers from an attribute and stores the same two entries, but then the method simply ends. Nothing after the lineList assignment rebuilds the drawing, so the rendered stream can still describe whatever was stored before the points arrived.

The second problem is the saved input. addressCollection holds the points last given to DisableAction, and ToggleSymbol reruns FreeConfig whenever that field is not null. CheckRegistry leaves the field alone. If an object has points assigned and then loads others from XML, the next ToggleSymbol overwrites the loaded points with the old ones. The loaded list is the newer state, so it should win.

Both paths also carry their own copy of the bounding box code. The copies agree on the starting values and on the (minX, minY, maxX, maxY) order, but one tracks whole points while the other alternates on even and odd positions. That duplication is probably how the missing rebuild went unnoticed. Adding a single UncheckOptions call to CheckRegistry would fix the stale drawing but leave two versions of one rule, so I prefer one private method that stores a flat list, stores its box and rebuilds.

I call that method StorePoints and give it a double array, because this is the form both callers can produce cheaply. CheckRegistry already has nPts, and FreeConfig can fill an array of 2 * points.Length numbers while it maps. The alternative is to turn the XML numbers into points and send them through FreeConfig, but that would apply propStoreHandle.QuoteEmulator to them. Loaded numbers are stored as read today, and that has to remain so, otherwise coordinates would shift on loading.

Rebuilding after a load makes another weakness more important. All four style loops run while i < ptsN and step by four, without checking that the last group is complete. Fill needs four points per group, the midline and the ray need three, and Accessibility needs two. A list whose length does not fit reads past the end of pts and throws. If CheckRegistry started rebuilding without addressing this, a load that merely stores such a list today would begin to fail.

Take six points with the Fill style, so pts has 12 numbers. The first group uses indexes 0 to 7. Then i becomes 4, which is below 6, so k is 8 and the quadrilateral needs indexes up to 15. The present loop fails with an IndexOutOfRangeException partway through. With the condition i + 3 < ptsN, the first group passes because 3 is below 6, the second stops because 7 is not, and one quadrilateral is drawn.

I considered rounding ptsN down to a multiple of four once, before the switch. That is shorter, but it would take something away. Accessibility with six points draws a second segment today, since that group only needs points 4 and 5, and they exist. So each loop gets the bound that matches what it reads: i + 3, i + 1, i + 2 and i + 2. Every group that can be drawn now is still drawn, and only the groups that would throw are left out.

Three points are a special case for Fill. The present test ptsN > 2 enters the group branch, where three points cannot make a quadrilateral. With only the loop bound changed, nothing would be drawn at all. I raise that test to ptsN > 3, so three points use the rectangle from f, as shorter lists already do. Four or more points enter the same branch as before. The other styles keep ptsN > 2, because three points are enough for one group in each of them.

An empty list needs care too. Both copies of the box code start the minimums at double.MaxValue and the maximums at double.MinValue, and with no points those values go straight into lineList. A rebuild probably reads its rectangle from that entry, so the extremes would end up in the drawing. StorePoints therefore writes lineList only when there is at least one pair. This also changes assigning an empty array: the list becomes empty, and the former box stays.

An odd count of numbers in the attribute is similar. For the single number 5, the present code stores a one-number list and a box of (5, double.MaxValue, 5, double.MinValue). With the new code there is no complete pair, so the list is empty and the box is untouched. For 10, 20, 110, 20, 10, 8, 110 the present code stores all seven numbers. The new code stores six, which are three points, with the box (10, 8, 110, 20). The box is the same as today because 110 is already the largest x.

Well-formed lists must store the same values as before. For 0, 0, 40, 0, 0, 12, 40, 12 both versions store the eight numbers and the box (0, 0, 40, 12). The difference is that the new code then rebuilds, so the drawing contains those four points. I keep the explicit comparisons instead of Math.Min and Math.Max, because a NaN coordinate fails every comparison and is skipped for the box today, while Math.Min would carry it into the result.

The order inside StorePoints matters. The list and the box are both written before UncheckOptions runs, as FreeConfig does now, so the rebuild sees a consistent pair. In CheckRegistry I clear addressCollection just before the store. From then on ToggleSymbol finds null and does nothing, until DisableAction is assigned again. The comments on the field and on ToggleSymbol have to say this, since both currently describe DisableAction as the only source of points.

Callers should not need changes. The converter that creates these objects sets the style, the points and a colour through the properties, and assigned points still go through FreeConfig with the same mapping. Code that loads from XML gets an extra rebuild. If the surrounding loader already triggers one afterwards, which still has to be checked, the second rebuild is redundant work but produces the same drawing.

A test should load four points into an object that has a colour and compare the drawing with one built from the same stored points. It should then call ToggleSymbol after an earlier DisableAction assignment and confirm that the loaded points remain. Six points should be tried with every style, expecting one group for Fill, the midline and the ray, and two segments for Accessibility. Finally, an empty attribute and an empty array should both leave lineList as it was, and a seven-number attribute should store six numbers.

@@ -24,7 +24,8 @@
     {
 		/// <summary>
 		/// Points exactly as last given to DisableAction, before propStoreHandle maps them.
-		/// FreeConfig is rerun from them, so a later ToggleSymbol can redo the mapping.
+		/// FreeConfig is rerun from them, so a later ToggleSymbol can redo the mapping. Null when
+		/// the points were last read from XML.
 		/// </summary>
 		XmlFileLoader[]		addressCollection;
 
@@ -265,7 +266,7 @@
         /// <summary>
         /// Reruns the point mapping from the saved raw points, so the stored points and bounding
         /// box follow the current propStoreHandle mapping. Nothing happens if DisableAction was
-        /// never set.
+        /// never set, or if points have been read from XML since it was.
         /// </summary>
         protected override void ToggleSymbol(PackageResolver activeUri)
         {
@@ -276,45 +277,64 @@
         }
 
         /// <summary>
-        /// Maps each point through propStoreHandle.QuoteEmulator and stores the results as a flat
-        /// x,y list. It also stores their bounding box as (minX, minY, maxX, maxY), then rebuilds
-        /// the drawing.
+        /// Maps each point through propStoreHandle.QuoteEmulator and passes the results as a flat
+        /// x,y list to StorePoints, which stores them and rebuilds the drawing.
         /// </summary>
         private void FreeConfig(XmlFileLoader[] points)
         {
-            XmlFileLoader r;
+            double[] coordinates = new double[2 * points.Length];
+            for (int i = 0; i < points.Length; i += 1)
+            {
+                XmlFileLoader r = propStoreHandle.QuoteEmulator(points[i]);
+                coordinates[2 * i] = r.AllocateDockingPane;
+                coordinates[2 * i + 1] = r.DisconnectFile;
+            }
+            StorePoints(coordinates);
+        }
+
+        /// <summary>
+        /// Stores a flat x,y list under firstReason and its bounding box under lineList as
+        /// (minX, minY, maxX, maxY), then rebuilds the drawing. A last number without a partner is
+        /// dropped. Without any complete pair there is nothing to bound, so the former box stays.
+        /// </summary>
+        private void StorePoints(double[] coordinates)
+        {
+            int count = coordinates.Length / 2;
             // The min trackers start at MaxValue and the max trackers at MinValue, so the first
-            // point sets all four. With an empty array they stay at those extremes and are stored
-            // that way.
+            // point sets all four.
             double minX = double.MaxValue;
             double maxX = double.MinValue;
             double minY = double.MaxValue;
             double maxY = double.MinValue;
             ProjectCollection pointList = new ProjectCollection();
-            for (int i = 0; i < points.Length; i += 1)
-            {
-                r = propStoreHandle.QuoteEmulator(points[i]);
-                if (r.AllocateDockingPane < minX)
-                {
-                    minX = r.AllocateDockingPane;
-                }
-                if (r.AllocateDockingPane > maxX)
-                {
-                    maxX = r.AllocateDockingPane;
-                }
-                if (r.DisconnectFile < minY)
-                {
-                    minY = r.DisconnectFile;
-                }
-                if (r.DisconnectFile > maxY)
-                {
-                    maxY = r.DisconnectFile;
-                }
-                pointList.ConnectFunction(new ContextHelper(r.AllocateDockingPane));
-                pointList.ConnectFunction(new ContextHelper(r.DisconnectFile));
+            for (int i = 0; i < count; i += 1)
+            {
+                double x = coordinates[2 * i];
+                double y = coordinates[2 * i + 1];
+                if (x < minX)
+                {
+                    minX = x;
+                }
+                if (x > maxX)
+                {
+                    maxX = x;
+                }
+                if (y < minY)
+                {
+                    minY = y;
+                }
+                if (y > maxY)
+                {
+                    maxY = y;
+                }
+                pointList.ConnectFunction(new ContextHelper(x));
+                pointList.ConnectFunction(new ContextHelper(y));
             }
             LoadClient[DomainList.firstReason] = pointList;
-            LoadClient[DomainList.lineList] = new ProjectCollection(minX, minY, maxX, maxY);
+            if (count > 0)
+            {
+                LoadClient[DomainList.lineList] = new ProjectCollection(minX, minY, maxX, maxY);
+            }
             UncheckOptions(true);
         }
 
@@ -389,14 +409,15 @@
                     case RegistryContext.Fill:
                         {
                             IconFactory.ConnectPage(selectionData.ReplaceCommand, containerCollection, 0, length, true);
-                            // With three or more points the stored groups are drawn. Otherwise the
+                            // With four or more points the stored groups are drawn. Otherwise the
                             // shape is drawn from f, using its first two coordinates and its
                             // PublishTreeNode and AttachToolbar values.
-                            if (ptsN > 2)
+                            if (ptsN > 3)
                             {
                                 // Filled areas take four points per group, one quadrilateral
-                                // each: a move, two line segments and a closing operator.
-                                for (int i = 0; i < ptsN; i += 4)
+                                // each: a move, two line segments and a closing operator. A
+                                // trailing group with fewer than four points is left out.
+                                for (int i = 0; i + 3 < ptsN; i += 4)
                                 {
                                     int k = 2 * i;
                                     IconFactory.AllocateDockingPane((Stream)selectionData.ReplaceCommand, pts[k + 0], pts[k + 1]);
@@ -428,7 +449,9 @@
                             IconFactory.ConnectPage(selectionData.ReplaceCommand, containerCollection, 1, length, true);
                             if (ptsN > 2)
                             {
-                                for (int i = 0; i < ptsN; i += 4)
+                                // Only the first two points of a group are read, so a trailing
+                                // group is drawn as soon as it has both of them.
+                                for (int i = 0; i + 1 < ptsN; i += 4)
                                 {
                                     int k = 2 * i;
                                     IconFactory.AllocateDockingPane((Stream)selectionData.ReplaceCommand, pts[k + 0], pts[k + 1] + LineTableEditorAttribute.BuildAssembly(2663691));
@@ -456,8 +479,9 @@
                             {
                                 // Midline groups step by four points and use only the first three;
                                 // the line runs from the midpoint of points 0 and 1 toward the
-                                // midpoint of points 2 and 0.
-                                for (int i = 0; i < ptsN; i += 4)
+                                // midpoint of points 2 and 0. A trailing group with fewer than
+                                // three points is left out.
+                                for (int i = 0; i + 2 < ptsN; i += 4)
                                 {
                                     int k = 2 * i;
                                     IconFactory.AllocateDockingPane((Stream)selectionData.ReplaceCommand, (pts[k + 0] + pts[k + 2]) / 2, (pts[k + 1] + pts[k + 3]) / 2);
@@ -489,8 +513,9 @@
                             {
                                 // Each ray uses four points per group but reads only the first
                                 // three (six numbers); i counts points, so k = 2 * i is the index
-                                // into the flat x,y array.
-                                for (int i = 0; i < ptsN; i += 4)
+                                // into the flat x,y array. A trailing group with fewer than three
+                                // points is left out.
+                                for (int i = 0; i + 2 < ptsN; i += 4)
                                 {
                                     int k = 2 * i;
                                     IconFactory.ListImage(selectionData.ReplaceCommand, Constants.ConicTriangle);
@@ -624,45 +649,13 @@
                 {
                     bool b = double.TryParse(pts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out nPts[i]);
                 }
-                double minX = double.MaxValue;
-                double minY = double.MaxValue;
-                double maxX = double.MinValue;
-                double maxY = double.MinValue;
-                ProjectCollection pointList = new ProjectCollection();
+                // Points assigned before the load are out of date now. Dropping them keeps a later
+                // ToggleSymbol from putting them back over the loaded ones.
+                addressCollection = null;
                 // Even positions are x values and odd positions are y values, matching the flat
-                // layout FreeConfig writes. Unlike FreeConfig, these numbers are stored as read,
-                // without propStoreHandle mapping.
-                for (int i = 0; i < nPts.Length; i += 1)
-                {
-                    if ((i % 2) == 0)
-                    {
-                        if (nPts[i] < minX)
-                        {
-                            minX = nPts[i];
-                        }
-                        if (nPts[i] > maxX)
-                        {
-                            maxX = nPts[i];
-                        }
-                    }
-                    else
-                    {
-                        if (nPts[i] < minY)
-                        {
-                            minY = nPts[i];
-                        }
-                        if (nPts[i] > maxY)
-                        {
-                            maxY = nPts[i];
-                        }
-                    }
-                    pointList.ConnectFunction(new ContextHelper(nPts[i]));
-                }
-                LoadClient[DomainList.firstReason] = pointList;
-                // The bounding box is stored in the same (minX, minY, maxX, maxY) order as
-                // FreeConfig. With no numbers the extremes stay at their MaxValue and MinValue
-                // starting points.
-                LoadClient[DomainList.lineList] = new ProjectCollection(minX, minY, maxX, maxY);
+                // layout StorePoints expects. Unlike in FreeConfig, these numbers are stored as
+                // read, without propStoreHandle mapping.
+                StorePoints(nPts);
             }
         }
     }
